A plan whose XML contains the same SeaId on more than one designation imports without complaint, and both rows are stored. Every later import of that plan then aborts before reading a single designation. In a follow-up import, repeated elements for a stored designation silently overwrite each other.

A SeaId should be accepted once per import, first or follow-up. The first usable element counts, and later ones are rejected with a warning and counted as failed. Plans that already hold shared SeaIds must import again: only the elements with an ambiguous SeaId are rejected, and everything else goes through.

Import loads the plan's designations that have a SeaId into a dictionary and checks every element against it. That dictionary describes only what is stored when the import starts. Nothing records what the import itself has already taken in, so two elements that carry the same new SeaId both miss the dictionary, both land in newDesignations and both raise Counter. The class summary says that media and the matrix refer to a designation by its SeaId, so two rows with one SeaId leave those references without a single target.

The damage gets worse on the next run. The dictionary is built with ToDictionary, which throws on a duplicate key, and the comment above it says outright that this ends the import before any element is read. So the import can produce exactly the state that it later refuses to start from. If the database has a unique index on the SeaId, the outcome differs but is no better: the save probably fails, and every counted element moves to FailedCounter because of one repeated entry. Whether such an index exists still has to be checked, but the loop should not depend on it.

Take a plan with nothing stored and two elements, both with SeaId 17, the first with Code A1 and the second with Code A2. Today both are queued, Counter ends at 2, FailedCounter at 0 and no warning appears. Once both rows are stored, the next import throws inside ToDictionary. With the new check, A1 is queued and SeaId 17 is marked as accepted, then A2 is rejected with a warning, so Counter is 1 and FailedCounter is 1. The next import finds one row for 17 and behaves normally.

The follow-up import has a quieter form of the same fault. If 17 is already stored and the file holds A1 and A2 for it, both elements find the same stored entity and both assign to it. A2 wins simply because it comes last, and Counter claims two successful elements for one row. I want the same rule in both modes: the first accepted element stands and the repeat is rejected. This changes which values end up stored for such a file, but a warning about contradictory input is better than a result decided silently by element order.

Preventing new duplicates is not enough, because plans that already contain them would still be locked out. I therefore load the rows with ToLookup, which groups rows with the same SeaId instead of throwing. The filter on the plan and on a non-null SeaId stays as it is. A first import only needs to know that at least one row exists, and it gives the existing "already exists" warning. A follow-up import needs exactly one row to update, so a SeaId with several rows is rejected with its own warning while the remaining elements carry on.

I considered updating the first of several stored rows, or all of them. Picking one is arbitrary, since nothing here says which row the media mean, and the lookup's order is only whatever the query happens to return. Writing the same values to all of them would make the rows look alike and hide the problem without solving it. Deleting surplus rows is out of the question in an import that cannot know what refers to them. Rejecting the element leaves the data untouched and names the SeaId that somebody has to clean up.

For the repeats within one import I need a quick check by SeaId. Searching newDesignations for each element would work for new ones, but it would be quadratic and would miss the elements that updated a stored row. Instead I keep a dictionary from SeaId to a flag. It starts with false for every stored SeaId and is set to true when an element is accepted, whether it was queued or used for an update. Deriving it from the lookup also keeps its key type and comparison identical to those used for the stored rows.

The moment at which the flag is set matters. I set it just before Counter is raised, after the element has been queued or copied onto the stored row. If the first element with SeaId 17 cannot be read and ReadEntity throws, nothing has been marked, and a later readable element with 17 is still accepted. In a first import, elements whose SeaId is already stored never get marked either, so each of them keeps producing the "already exists" warning it produces today, rather than a different text for the second one.

Elements without a SeaId have to stay as they are: always new, and never repeats of one another. The repeat check and the marking therefore both test for null, because a dictionary does not take a null key. The lookup does accept null and returns an empty sequence for a key it does not hold. Since the query loads only rows with a SeaId, such an element has no match and goes to newDesignations as before.

There are now three reasons to reject an element, and each must both warn and raise FailedCounter. I put that pair into a small private method so that no branch can do one without the other. It passes the SeaId to Register.Warn in the same way as the present call. The comments at the top and in the class summary need the new rule too, and the comment about ToDictionary throwing no longer holds.

Tests should pin down the first import with A1 and A2 under one new SeaId: one designation stored with A1, counters 1 and 1, one warning. The same file as a follow-up against a stored 17 should leave the row at A1 with the same counters. A plan with two stored rows for 17 and one for 18 should, in a follow-up, update 18, reject 17 and throw nothing. Two elements without a SeaId should both be stored, and an unreadable first element should not block a readable second one.

@@ -2,8 +2,9 @@
  * Reads designation elements from the plan's XML and writes them to the current locking plan in
  * one unit of work. Execute and ExecuteNachImport both run Import and differ only for an element
  * whose SeaId is already stored: the first import rejects it with a warning, while the follow-up
- * copies Code, Name and SequentialNumber onto the stored row. Unmatched elements are collected and
- * bulk inserted together after the loop.
+ * copies Code, Name and SequentialNumber onto the stored row, unless several rows share the SeaId.
+ * Both accept a SeaId only once per import and reject its repeats with a warning. Unmatched
+ * elements are collected and bulk inserted together after the loop.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Operations.Import.AllPhilosophies
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Imports the medium designations of a plan. They are matched by their SeaId, which media
     /// and the matrix refer to: a first import adds the new ones, a follow-up import also updates
-    /// the ones already stored.
+    /// the ones already stored. As the SeaId has to identify one designation, an element that
+    /// repeats the SeaId of an element accepted earlier in the same import is rejected.
     /// </summary>
     public class DesignationOperation : ImportOperation, IOperationWithReport
     {
@@ -46,11 +48,15 @@
 
             using (var unitOfWork = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
             {
-                // Only the plan's designations with a SeaId are loaded. ToDictionary throws if two
-                // of them share one, which ends the import before any element is read.
+                // Only the plan's designations with a SeaId are loaded. Several of them may share
+                // one, so they are grouped; only the elements with such a SeaId are affected.
                 var stored = unitOfWork.Context.Designations
                     .Where(d => d.LockingplanId == LockingPlanId && d.SeaId != null)
-                    .ToDictionary(d => d.SeaId);
+                    .ToLookup(d => d.SeaId);
+
+                // Tells for a SeaId whether an element of this import was already accepted for it.
+                // The stored ones start with false, new ones are added when they are accepted.
+                var accepted = stored.ToDictionary(g => g.Key, g => false);
                 var newDesignations = new List<Designation>();
 
                 foreach (var designationElement in element.Elements(serializer.ElementName))
@@ -60,15 +66,36 @@
                         var designation = serializer.ReadEntity(designationElement);
                         designation.LockingplanId = LockingPlanId;
 
-                        // An element with a null SeaId is always treated as new.
-                        if (designation.SeaId != null && stored.TryGetValue(designation.SeaId, out var storedDesignation))
+                        // The first accepted element stands. Elements with a null SeaId are never
+                        // repeats of each other.
+                        if (designation.SeaId != null
+                            && accepted.TryGetValue(designation.SeaId, out var isRepeated)
+                            && isRepeated)
+                        {
+                            Reject("Designation with SeaId:{0} occurs more than once in the import.", designation);
+                            continue;
+                        }
+
+                        // No stored designation is loaded for a null SeaId, so an element with a
+                        // null SeaId has no match and is always treated as new.
+                        var matches = stored[designation.SeaId].ToList();
+                        if (matches.Count > 0)
                         {
                             if (!updateExisting)
                             {
-                                Register.Warn("Designation with SeaId:{0} already exists.", designation.SeaId);
-                                FailedCounter++;
+                                Reject("Designation with SeaId:{0} already exists.", designation);
                                 continue;
                             }
+
+                            // Nothing tells which of several stored rows the element belongs to,
+                            // so none of them is changed.
+                            if (matches.Count > 1)
+                            {
+                                Reject("Designation with SeaId:{0} is stored more than once and was not updated.", designation);
+                                continue;
+                            }
+
+                            var storedDesignation = matches[0];
 
                             // The stored entity is tracked by this unit of work, so the final save
                             // writes these assignments without an explicit state change.
@@ -79,6 +106,13 @@
                         else
                         {
                             newDesignations.Add(designation);
+                        }
+
+                        // Marked only now, so that an element that could not be read does not block
+                        // a later one with the same SeaId.
+                        if (designation.SeaId != null)
+                        {
+                            accepted[designation.SeaId] = true;
                         }
 
                         // Counter covers both updated and queued elements, so it holds only if the
@@ -108,5 +142,12 @@
                 }
             }
         }
+
+        // The message gets the SeaId of the rejected designation as its only argument.
+        private void Reject(string message, Designation designation)
+        {
+            Register.Warn(message, designation.SeaId);
+            FailedCounter++;
+        }
     }
 }
